The lobby tests miss several behaviours that they describe. The movement test never presses LeftArrow. It never turns with Q from the start position. It claims that x is unchanged after DownArrow without checking it. The scene-load test does not show that scene 1 is still active before the frame runs. The Creator test checks only the x of spawned objects and never the parent of a sprite. It also checks the copy's timed destruction from one side only. These gaps should be closed so that regressions in movement, loading and spawning fail a test.

The lobby tests are thin in several places where their own comments promise more than the asserts check. I want to add cases and sharpen the existing ones without loosening any check, keeping to behaviour the comments already state.

The scene-load test calls LoadScene(2) and asserts that the loading canvas is active. Its comment says SceneManager only requests the load and the host carries it out at the end of the frame. Nothing pins the "only requests" half. An implementation that switched scenes synchronously inside LoadScene would still pass, because the next assert runs after Host.Frame(Step). So, before the frame, I check two more things: the active scene's buildIndex is still 1, and Loaded<LobbyMaster>() still finds the lobby master. I also extend the comment to say this. After the frame, the existing asserts (index 2, LobbyMaster gone) remain, so the test now brackets the switch on both sides. That is the same pattern it already uses for the three-second canvas hide, with 2.9 and then 0.2 seconds.

The web button test clicks the scene's WebButton and then builds a bare "NoButton" object to provoke the error text. The button in the scene presumably has its Button. If the scene's ConnectToWeb logged the missing-button error anyway, the later Assert.Contains would hide that. Checking Assert.DoesNotContain for the error text right after the click, before the bare object exists, makes the second assert mean what it says: the error comes from the bare object.

The movement test is where the real gap is. It presses UpArrow, E, RightArrow, Q and DownArrow, but never LeftArrow. So one of the four directions could be wired to the wrong axis or sign and nothing would notice. It also never checks y. After DownArrow the comment says the move "leaves x as it was", yet only z is asserted. I add the x assert after DownArrow, expecting 0.5 cos 5°. Then I hold LeftArrow for half a second at the restored 0-degree heading. That should move the player straight back 0.5 along x, so x becomes 0.5 cos 5° − 0.5, roughly −0.0019, while z stays at 0.5 − 0.5 sin 5° − 0.5. Finally I assert y is 0, because no key should lift the player off the plane.

Turning is only exercised in one order today: E first, then Q back to zero. Q's direction is inferred from the fact that it undoes E. I add a separate Fact that starts with Q. Since E turns +5 degrees and Q brings +5 back to 0, Q from the start should probably give −5 degrees. Nothing in the test suggests a clamp at zero, but the new case pins that down. At a yaw of −5°, Unity's local x axis is (cos 5°, 0, sin 5°) and local z is (−sin 5°, 0, cos 5°). Half a second of LeftArrow therefore lands at (−0.5 cos 5°, 0, −0.5 sin 5°), about (−0.4981, 0, −0.0436). Half a second of UpArrow then adds (−0.5 sin 5°, 0, 0.5 cos 5°). That gives x ≈ −0.5417 and z ≈ 0.4545. If Q instead turned the same way as E, the first step would give z ≈ +0.0436, and the assert would catch the sign.

The new Fact also exercises the speed claim on a longer hold. The existing test infers "one unit per second" from half-second holds only. After E restores 0 degrees, I hold DownArrow for a full second and expect z to drop by exactly 1 while x stays put. A speed that was not per-second, or a hold that moved only once, would show up there. A y check closes the case as before.

I keep the new Fact separate rather than extending the first one. The positions in the first test already carry several accumulated terms. Starting fresh from the origin keeps each expected value a short expression in cos 5° and sin 5° that a reader can check by hand. It also means a failure in Q-first turning does not mask the E-first results.

For Creator, the test asserts that the second instance destroys itself. It never asserts that the scene's original Creator survives. A singleton that destroyed the wrong object, or both, would still pass Assert.False(second). Adding Assert.True(Loaded<Creator>()) right after closes that. Loaded<T> probably finds any live instance, and only the scene's own one should remain.

InstantiatePrefabAtPosition is given (1, 2, 3) under a parent scaled by 2, and the comment says the world position is expected as given. Only x is compared today. That is not the component where a bug that wrote the vector into localPosition would escape, because local (1, 2, 3) under scale 2 would give world (2, 4, 6), and x alone already shows 2. Still, an implementation that mixed up axes, or applied the scale only to some, would escape. I add a tuple assert for y and z expecting 2 and 3, matching the tuple style the test already uses. I update the comment to say every component is checked.

CreateSpriteAtPosition gets the same treatment. The first call passes parent, so I assert the sprite's transform.parent is that parent, in the same way as the copy. I also check that y and z of (4, 0) come out as 0 in world space. The call with a null parent currently checks only the null material, although the comment says a null parent is "accepted". I keep the returned renderer in a local, so I can assert both that the material is still null and that transform.parent is null, meaning the sprite sits at the root. The material check stays exactly as strong as before. It only moves into its own statement.

The timed destruction of the copy is only checked after the deadline. A single Wait(1.1f) followed by Assert.False(copy) passes equally for a copy destroyed immediately, on the next frame, or at one second. The final argument of 1 is presumably the lifetime in seconds. So I split the wait into 0.9 seconds, where the copy must still exist, and a further 0.2 seconds, where it must be gone. That mirrors the 2.9/0.2 bracket in the load test, and 1.1 seconds of waiting in total is unchanged. The comment above the instantiate call mentions "the 1.1-second wait", which no longer exists as one call. I reword it to say the copy is gone after one second and not before, and I add a short comment at the split. The final check that the prefab itself stays alive is untouched.

Nothing here changes any production type, and no name that other code could depend on moves. The existing test method names and every existing assert remain. The only structural change to an existing assert is pulling the null-parent sprite into a local. The new method follows the same naming style and uses only Load, Loaded, Host.Hold, MathF and Assert.Equal with a precision of 4, all already used in this class. Every new expected value follows either from the comments' stated model (five degrees per turn key, one unit per second along local axes, position given in world space) or from the scene-load comment's frame rule. Where I rely on inference, namely that Q from 0 goes to −5, the new Fact is exactly what confirms it.

@@ -19,8 +19,11 @@
         GameObject canvas = Loaded<LoadingMaster>().LoadingCanvas;
         Loaded<LobbyMaster>().LoadScene(2);
         // The canvas is expected before the switch; SceneManager only requests the load, and the
-        // host carries it out at the end of the frame.
+        // host carries it out at the end of the frame, so until then scene 1 and its LobbyMaster
+        // are still the ones in place.
         Assert.True(canvas.activeSelf);
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.True(Loaded<LobbyMaster>());
         Host.Frame(Step);
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         Assert.False(Loaded<LobbyMaster>());
@@ -39,6 +42,8 @@
         Load(1);
         GameObject.Find("WebButton").GetComponent<Button>().onClick.Invoke();
         Assert.Contains("open URL https://example.org/", Output);
+        // The scene's own button is wired, so no error may appear before the bare object exists.
+        Assert.DoesNotContain("Error: Button component not found on the GameObject.", Output);
         // ConnectToWeb on an object with no Button is expected to log the error, not throw.
         new GameObject("NoButton").AddComponent<ConnectToWeb>();
         Assert.Contains("Error: Button component not found on the GameObject.", Output);
@@ -70,7 +75,39 @@
         // leaves x as it was.
         Host.Hold(KeyCode.Q, 0.5f);
         Host.Hold(KeyCode.DownArrow, 0.5f);
+        Assert.Equal(0.5f * MathF.Cos(turn), player.position.x, 4);
         Assert.Equal(0.5f - 0.5f * MathF.Sin(turn) - 0.5f, player.position.z, 4);
+        // LeftArrow, still at 0 degrees, moves straight back 0.5 along x; no key ever moves the
+        // player off the ground plane.
+        Host.Hold(KeyCode.LeftArrow, 0.5f);
+        Assert.Equal(0.5f * MathF.Cos(turn) - 0.5f, player.position.x, 4);
+        Assert.Equal(0.5f - 0.5f * MathF.Sin(turn) - 0.5f, player.position.z, 4);
+        Assert.Equal(0, player.position.y, 4);
+    }
+
+    [Fact]
+    public void QFromTheStartTurnsFiveDegreesTheOtherWayAndArrowsFollowTheTurn()
+    {
+        Load(1);
+        Transform player = Loaded<Move>().transform;
+        // Q first turns the player to -5 degrees. The turned x axis is then (cos 5°, 0, sin 5°)
+        // and the turned z axis (-sin 5°, 0, cos 5°), so LeftArrow and UpArrow for half a second
+        // each land it at (-0.5 cos 5° - 0.5 sin 5°, 0, -0.5 sin 5° + 0.5 cos 5°).
+        Host.Hold(KeyCode.Q, 0.5f);
+        Host.Hold(KeyCode.LeftArrow, 0.5f);
+        float turn = 5 * MathF.PI / 180;
+        Assert.Equal(-0.5f * MathF.Cos(turn), player.position.x, 4);
+        Assert.Equal(-0.5f * MathF.Sin(turn), player.position.z, 4);
+        Host.Hold(KeyCode.UpArrow, 0.5f);
+        Assert.Equal(-0.5f * MathF.Cos(turn) - 0.5f * MathF.Sin(turn), player.position.x, 4);
+        Assert.Equal(-0.5f * MathF.Sin(turn) + 0.5f * MathF.Cos(turn), player.position.z, 4);
+        // E turns it back to 0 degrees, so a full second of DownArrow moves it straight back 1
+        // along z at the same one unit per second.
+        Host.Hold(KeyCode.E, 0.5f);
+        Host.Hold(KeyCode.DownArrow, 1f);
+        Assert.Equal(-0.5f * MathF.Cos(turn) - 0.5f * MathF.Sin(turn), player.position.x, 4);
+        Assert.Equal(-0.5f * MathF.Sin(turn) + 0.5f * MathF.Cos(turn) - 1, player.position.z, 4);
+        Assert.Equal(0, player.position.y, 4);
     }
 
     [Fact]
@@ -93,15 +130,18 @@
         // A second Creator is expected to destroy its own object at once, so the Unity null check
         // is false.
         Assert.False(second);
+        // The Creator from the scene stays alive as the single instance.
+        Assert.True(Loaded<Creator>());
         Transform parent = new GameObject("Parent").transform;
         parent.localScale = new Vector3(2, 2, 2);
         GameObject prefab = new GameObject("Coin");
         prefab.AddComponent<SpriteRenderer>().sortingOrder = 3;
         // The copy keeps the prefab's sorting order and its world scale of 2 under the parent. Its
-        // world position is expected as given, and the final 1 matches the copy being gone after
-        // the 1.1-second wait.
+        // world position is expected as given in every component, and the final 1 matches the copy
+        // being gone after one second, and not before.
         GameObject copy = Creator.InstantiatePrefabAtPosition(prefab, parent, new Vector3(1, 2, 3), 1);
         Assert.Equal(("Coin(Clone)", 3, 2f, 1f), (copy.name, copy.GetComponent<SpriteRenderer>().sortingOrder, copy.transform.lossyScale.x, copy.transform.position.x));
+        Assert.Equal((2f, 3f), (copy.transform.position.y, copy.transform.position.z));
         Assert.Same(parent, copy.transform.parent);
         // A null prefab gives null.
         Assert.Null(Creator.InstantiatePrefabAtPosition(null, parent, default, 0));
@@ -109,9 +149,17 @@
         Material material = new Material();
         SpriteRenderer sr = Creator.CreateSpriteAtPosition(parent, sprite, material, new Vector3(4, 0), 7, 8);
         Assert.Equal((sprite, material, 7, 8, 4f), (sr.sprite, sr.material, sr.sortingLayerID, sr.sortingOrder, sr.transform.position.x));
-        // A null parent and a null material are both accepted, and the material stays null.
-        Assert.Null(Creator.CreateSpriteAtPosition(null, sprite, null, default, 0, 0).material);
-        Wait(1.1f);
+        Assert.Equal((0f, 0f), (sr.transform.position.y, sr.transform.position.z));
+        Assert.Same(parent, sr.transform.parent);
+        // A null parent and a null material are both accepted: the sprite sits at the root and the
+        // material stays null.
+        SpriteRenderer rootSr = Creator.CreateSpriteAtPosition(null, sprite, null, default, 0, 0);
+        Assert.Null(rootSr.material);
+        Assert.Null(rootSr.transform.parent);
+        // 0.9 and then 1.1 seconds bracket the copy being destroyed one second after it was made.
+        Wait(0.9f);
+        Assert.True(copy);
+        Wait(0.2f);
         Assert.False(copy);
         // Only the copy is destroyed; the prefab is left alive.
         Assert.True(prefab);
